When the period control's resources have no entry for a string id, the resource-based localizer returns an empty string, so captions such as group boxes and radio buttons render blank. Users should be able to opt in to readable fallback text instead, with today's behaviour kept as the default.

PeriodControlResLocalizer builds a key from the enum type name and the member name, such as "PeriodControlStringId.BeginOfInterval", and asks Manager for it. When GetString returns null it returns "". Every caption in the period control comes from PeriodControlLocalizer.Active.GetLocalizedString. A missing or untranslated resource entry therefore leaves a label or checkbox with no text. Nothing points back to which id is missing, which is awkward during translation work or when a new enum member is added before its resource is.

I want an opt-in switch on PeriodControlResLocalizer that makes a missing resource fall back to the member name of the id. It goes on this class, not on the base PeriodControlLocalizer, because only this class does resource lookups and decides what "missing" means. PeriodControlXafLocalizer inherits GetLocalizedString and only swaps Manager, so it gets the option for free. I could make the fallback a protected virtual method for subclasses instead. That would force a subclass just to get readable captions, though. A plain settable property can be set on the instance before Activate is called, which is simpler for an application. The default stays false, so the empty-string contract that callers get today does not change. A localizer created through CreateDefaultLocalizer, including the one installed when Active is set to null, keeps returning "".

Only a null result triggers the fallback. A resource that exists but whose value is deliberately empty still yields the empty string, because that is a real translation. The comment on GetLocalizedString has to change, since "A missing resource yields an empty string" would no longer always hold.

Take BeginOfInterval as an example. If the resources lack "PeriodControlStringId.BeginOfInterval", the call returns "" today. With UseIdAsFallback set to true it returns "BeginOfInterval", and with the flag left false it still returns "". If the resource exists, both settings return its value. A test should pin all three cases. It should also check that resetting Active to null yields a localizer with the flag off.

@@ -43,6 +43,13 @@
 
     public class PeriodControlResLocalizer : PeriodControlLocalizer {
         ResourceManager manager;
+        bool useIdAsFallback;
+        // When set, a key that has no resource yields the member name of the id instead of an
+        // empty string, so untranslated captions stay readable. Off by default.
+        public bool UseIdAsFallback {
+            get { return useIdAsFallback; }
+            set { useIdAsFallback = value; }
+        }
         protected virtual ResourceManager Manager {
             get {
                 return manager;
@@ -62,10 +69,14 @@
 
         public override string GetLocalizedString(PeriodControlStringId id) {
             // The key is the enum type name, a dot and the member name, so a member X gives
-            // "PeriodControlStringId.X". A missing resource yields an empty string, not null.
+            // "PeriodControlStringId.X". A missing resource yields an empty string, not null,
+            // unless UseIdAsFallback is set, in which case it yields the member name X.
             string key = typeof(PeriodControlStringId).Name + "." + id.ToString();
             string result = Manager.GetString(key);
             if (result == null) {
+                if (useIdAsFallback) {
+                    return id.ToString();
+                }
                 return "";
             }
             return result;
